An achievement row is only correct the first time it is bound. If the list binds the same row again, for another achievement or to refresh progress, old state leaks through. Each building achievement adds another spinning model copy under the icon. A model placed after a sprite inherits the doubled icon scale. A config with no build, skill or faith entry keeps the previous target and bar fill. Binding the same row again must leave it looking exactly like a freshly built row for the new records. Rebinding the same building must keep its one model and its rotation.

Today SetData stores the two records and calls Fresh. Fresh calls FreshText and FreshIconOrModel. FreshText calls SetSysTotalNum, which calls FreshDoneProgress. That chain fully repaints a brand-new row. It does nothing to undo what an earlier call left behind. The row is built once with an empty bar (fillAmount 0) and the done image hidden. The achievement list then calls SetData(item.Value, achievementInfo) on it. Nothing stops that from happening again on the same row, and the public FreshDoneProgress already assumes the row lives longer than a single bind.

The worst leak is the model. When the done condition has a "build" entry, FreshIconOrModel always instantiates a new copy of the prefab, parents it under the icon and overwrites modelGo. The previous copy is never destroyed. It stays under the icon, and Update stops turning it, because only the object in modelGo is rotated. Binding a row twice to building achievements therefore leaves a frozen model and a spinning one stacked on each other. Going from a building achievement to a sprite achievement enables the icon but leaves the model where it was, still spinning over the sprite.

The icon scale is a second leak. The sprite branch sets icon.transform.localScale to Vector3.one * 2. The model branch never touches that scale. The model is a child of the icon, so a model placed after a sprite binding shows at twice the size a fresh row would give it. The result depends on what the row showed before, which is exactly what must not happen.

The third leak is the target count. SetSysTotalNum assigns sysTotalNum only inside the three key branches. If the new config has none of "build", "skill" or "faith", the value from the previous binding survives. Take a row first bound to a skill achievement with num 10 and totalDoneNum 3: sysTotalNum becomes 10 and the fill 0.3. Rebind it to a config with none of the keys and totalDoneNum 1. Today sysTotalNum is still 10, so the bar shows 0.1 for an achievement that has no target. Even when the target correctly stays 0, FreshDoneProgress returns early and leaves the old 0.3 on screen.

For the fix, I want every bind to start from a clean slate. SetSysTotalNum resets sysTotalNum to 0 and foreProgress.fillAmount to 0 before it looks at the keys. FreshDoneProgress then writes the fill only when there is a positive target, as now. In the example above, the rebind now gives sysTotalNum 0 and an empty bar. A first bind to a row built with fillAmount 0 looks the same as before. The one visible difference is for a row whose prefab starts with a non-zero fill and is bound to a config without a target: it now shows an empty bar instead of the prefab's fill. A row on the list is always created with 0, so that is acceptable. FreshDoneProgress keeps its early return, so a later standalone call still leaves the bar alone when there is no target. I only reword its comment to say that right after SetData the last value is empty.

For the model I add a small helper that destroys modelGo if it is set and then clears the reference. The sprite branch calls it, so switching from a building to a sprite removes the model. The locked branch of Fresh calls it as well: a locked row hides unlockGo, so a spinning model under it would be pointless work in Update. Destroy is deferred to the end of the frame, but modelGo is nulled at once, so Update stops touching it immediately. The `if (modelGo)` test already used in Update treats a destroyed object as false, so I use the same style in the helper.

I could simply destroy and re-instantiate the model on every bind. But the list may rebind a row only because progress changed, and then the building would snap back to its start angle and cost a new Instantiate each time. So I also remember the prefabName of the copy currently in modelGo. When the build branch finds a live model with the same prefabName, it keeps it and returns, and the spin continues. Otherwise it clears the old model, instantiates the new one and records its name. Keying on prefabName rather than the build id is deliberate: two build configs sharing one prefab show the same model anyway.

For the icon scale I need the value the icon had before the sprite branch ever doubled it. Awake does not work for this. The row is put together with AddComponent first and its fields assigned afterwards, so Awake would run with icon still null. Instead FreshIconOrModel captures icon.transform.localScale lazily on its first run, with a flag to mark that it has been taken. On that first run nothing has changed the scale yet, so the captured value is the prefab's. The model branch then writes that base scale back before placing the model. On a first bind straight to a building, that write sets the scale to the value it already has, so nothing changes there. The sprite branch keeps its doubling exactly as now.

The null paths in SetData still return without storing anything, and their comment claims the row keeps its prefab state. With rebinding that is only true for the first call: a rejected rebind keeps whatever the row showed last. I correct that comment rather than change the behaviour. Clearing the row on a bad argument would be a different decision, and the error logs stay as they are.

Other parts need nothing new. doneImgGo is already set from achievementInfo.isDone on every Fresh and again in FreshDoneProgress. The texts are overwritten on every bind. The field summary on sysTotalNum says FreshDoneProgress leaves the bar untouched when the target is 0. After this work the bar is emptied on each bind first, so I rewrite that summary. The file header also gets a sentence saying SetData may be called again on the same row.

Edge cases to consider: a build binding followed by the same build binding keeps one model, now at its current rotation, and neither localPosition nor localScale is rewritten; those would be the same values anyway. A build binding followed by a different building destroys the first copy before creating the second, so only one child model exists. Sprite, then building, then sprite again gives the model the base scale and then the icon the doubled scale, like fresh rows. If GetBuildConfigById or GetModel returns null, the code fails as it does today; I am not adding guards that change that.

A test should build one row and bind it in sequence. First a skill achievement with num 10 and totalDoneNum 3, checking fill 0.3 and icon scale 2. Then a building achievement, checking that the icon is disabled, its scale is back to the original, and exactly one model child sits under the icon. Then a different building, still checking exactly one model child once the frame's deferred destroys have run. Then a config with none of the keys, checking the fill is 0. Existing expectations stay valid: the finished row's name text and done image, and the fifth row's 0.2 fill with its done image hidden.

The callers need no changes. SetData, IsDone and FreshDoneProgress keep their signatures, and every public field the row builder assigns is untouched. All new members are private, and the only new engine call, Destroy, comes from the same Object base that already supplies Instantiate here.

@@ -4,7 +4,9 @@
  * when the done condition has a "build" entry. The target count is the "num" of the first key
  * found among "build", "skill" and "faith". FreshDoneProgress turns the user's totalDoneNum into a
  * fill fraction of that target. It stays public so the list can call it again later, but it needs
- * SetData to have stored both records first.
+ * SetData to have stored both records first. SetData may be called again on the same row: each
+ * call repaints it as a fresh row would look, dropping the previous model, target and bar fill,
+ * except that binding the same building again keeps the spinning model as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,22 @@
     // 默认解锁
     private bool isUnlock = true;
     /// <summary>
-    /// Stays 0 when the done condition has none of the three keys; FreshDoneProgress then leaves
-    /// the bar untouched.
+    /// Reset to 0 on every SetData and stays 0 when the done condition has none of the three keys;
+    /// the bar is then emptied by the bind and FreshDoneProgress leaves it that way.
     /// </summary>
     private int sysTotalNum;
     private GameObject modelGo;
+    /// <summary>
+    /// prefabName of the copy held in modelGo, so binding the same building again keeps it spinning
+    /// instead of creating another one.
+    /// </summary>
+    private string modelPrefabName;
+    /// <summary>
+    /// Icon scale before the sprite branch first doubled it; the model branch puts it back so a
+    /// model bound after a sprite is not shown twice as large.
+    /// </summary>
+    private Vector3 iconBaseScale;
+    private bool hasIconBaseScale;
     /// <summary>
     /// 设置数据
     /// </summary>
@@ -38,8 +51,8 @@
     /// <param name="info"></param>
     public void SetData(SysAchievementConfig config, AchievementInfo info)
     {
-        // On a null argument nothing is stored and Fresh is not called, so the row keeps its
-        // prefab state.
+        // On a null argument nothing is stored and Fresh is not called, so the row keeps what it
+        // showed before: its prefab state on the first call, the previous achievement after that.
         if (config == null)
         {
             Debug.LogError("未获取到系统成就配置");
@@ -82,6 +95,8 @@
         {
             lockGo.SetActive(true);
             unlockGo.SetActive(false);
+            // A locked row shows no model, so none should keep spinning under the hidden part.
+            ClearModel();
         }
     }
     void Update()
@@ -96,15 +111,27 @@
     }
     private void FreshIconOrModel()
     {
+        RememberIconBaseScale();
         // 完成条件有build字段,有就是模型
         if (sysAchievementConfig.doneCondition.ContainsKey("build"))
         {
             icon.enabled = false;
+            // A sprite bound earlier doubled the icon scale; the model is a child of the icon, so
+            // put the original scale back.
+            icon.transform.localScale = iconBaseScale;
             // The build id picks a build config, and its prefabName picks the model to copy.
             int id = sysAchievementConfig.doneCondition["build"]["id"];
             SysBuildConfig config = SysData.GetBuildConfigById(id);
+            if (modelGo && modelPrefabName == config.prefabName)
+            {
+                // Same building as before: keep the copy and its current rotation.
+                return;
+            }
+            // Another building was shown before: drop its copy so only one model sits under the icon.
+            ClearModel();
             GameObject model = PrefabManager.Instance.GetModel(config.prefabName);
             modelGo = Instantiate(model);
+            modelPrefabName = config.prefabName;
             modelGo.transform.SetParent(icon.transform);
             // The prefab's own position and scale are reused as the offset and scale under the
             // icon.
@@ -113,6 +140,8 @@
         }
         else
         {
+            // A model from an earlier building binding would otherwise keep spinning over the sprite.
+            ClearModel();
             icon.enabled = true;
             icon.sprite = SpriteManager.Instance.GetSprite(sysAchievementConfig.picName);
             icon.SetNativeSize();
@@ -120,6 +149,32 @@
             icon.transform.localScale = Vector3.one * 2;
         }
     }
+    /// <summary>
+    /// Takes the icon scale once, on the first refresh, before the sprite branch can change it.
+    /// The fields are assigned after the component is added, so Awake would still see no icon.
+    /// </summary>
+    private void RememberIconBaseScale()
+    {
+        if (hasIconBaseScale)
+        {
+            return;
+        }
+        iconBaseScale = icon.transform.localScale;
+        hasIconBaseScale = true;
+    }
+    /// <summary>
+    /// Destroys the model copy, if any. Destroy only takes effect at the end of the frame, but the
+    /// reference is cleared at once so Update stops rotating it.
+    /// </summary>
+    private void ClearModel()
+    {
+        if (modelGo)
+        {
+            Destroy(modelGo);
+        }
+        modelGo = null;
+        modelPrefabName = null;
+    }
     private void FreshText()
     {
         SetSysTotalNum();
@@ -129,6 +184,10 @@
     }
     private void SetSysTotalNum()
     {
+        // A new binding starts with no target and an empty bar, so the previous achievement's
+        // target or fill cannot show through when this config has none of the keys.
+        sysTotalNum = 0;
+        foreProgress.fillAmount = 0f;
         // When several keys are present, the order build, skill, faith decides which num is used.
         if (sysAchievementConfig.doneCondition.ContainsKey("build"))
         {
@@ -151,7 +210,8 @@
     public void FreshDoneProgress()
     {
         doneImgGo.SetActive(achievementInfo.isDone);
-        // A target of zero or less would divide by zero, so the fill keeps its last value.
+        // A target of zero or less would divide by zero, so the fill keeps its last value, which is
+        // empty right after SetData.
         if (sysTotalNum <= 0)
         {
             return;
